The league tests mostly pin down the accepting side of each two-way exchange and leave the declining side untested. Declining a guild invitation, a cancel reply for an application, a refuse reply that names one applicant, cancelling the kick, dismiss or clear-all boxes, and walking about in the city with no hang running are all unchecked. A regression there would go unnoticed. Cover these paths so each one answers the server correctly, or stays silent where it should, and leaves the screens as they were. Also pin the buttons a plain member gets.

Almost every exchange in these tests has two sides, but the tests exercise only one. The invitation test presses OK and checks that accept 1 goes back to the inviter. The row-click test pushes an apply success with flag 1 and checks that the row gets its Choose mark. The application test pushes a refuse reply for role id 0 and checks that every row goes. The kick and dismiss tests press OK, and only the quit test presses Cancel at all. The city test ends a hang that is running. If the mirror branch broke, no test would fail: a declined invitation that sent accept 1, a cancel reply that left the mark on, a refuse reply for one applicant that emptied the whole list, a cancelled box that still sent the operate request, or a moving player who sent an end request with no hang running.

I want one purpose here: cover the decline, cancel and refuse paths of the league screens, plus the idle-movement path of the hang. I will add tests and sharpen one, and I will not loosen any existing check.

For the invitation, the pattern of the existing league-15 test carries over almost unchanged. I need the message box prefab, a connection and a "MainUIPanel" object for the box to hang under. I push an invite from "Cy" for guild 78 "Fins". I check the message text, which follows the same format the existing test shows: "Cy邀请你加入公会Fins". Then I press m_CancelBtn instead of m_OkBtn. The expectation is that the answer is still C2S_TRADEUNION_INVITE_ACCEPT_REQ with trade_id 78 and role_name "Cy", but with accept 0, and that the guild id stays 0. I use different names and ids from the accept test so the two cannot be confused. The accept test already removes its own event handler, and this test subscribes to nothing.

For the list page, ListPage already builds ten guilds where only 601, the second row, starts applied. Clicking row 1 sends "601 0", as the league-3 test shows. I then push an apply success for 601 with flag 0 and expect m_Choose to be inactive and Select to be false. To prove that Select really flipped, and that the mark is not just drawn differently, I click the row again and expect "601 1". So Sent(3) holds the list request, "601 0" and "601 1". Row 0, which was never applied, must stay unmarked.

The application page setup is about twenty lines of wiring in the league-14 test, and I need it a second time. Copying it would be worse than extracting it. I move it into a helper that does the message box prefab, Connect, sets guild id 501, builds the page, grid and row prefab, steps once, and hands back both the page and the grid. The grid comes back through an out parameter. C# does not let a lambda capture an out parameter, so the helper fills a local and assigns the out parameter after the step. The existing league-14 test keeps every assertion and simply starts from the helper. The requests and rows it sees are the same as before, because the helper runs the same calls in the same order.

The new application test pushes two applicants, Fay (21) and Gus (22). It opens the clear-all box and cancels it, and both rows must still be there. Then it pushes a refuse reply for role id 21 and expects exactly one row left, named "Gus". Today only roleId 0 is exercised, and it removes everything. With 21 the intended outcome is one row instead of zero, which is exactly the case an implementation that ignores the id would get wrong. I step once after the push so that a deferred destroy has left the hierarchy before I count. In the existing refuse-0 test the count is read without a step, so the removal is probably immediate, but the extra step costs nothing. Last, I check that Sent(1) lists only the application-list request, since the moving test notes that Sent(1) returns every request received. An operate request from the cancelled box would show up there.

For kick and dismiss I build the chairman's member page with Bo as a second member. I select Bo, open the kick box and cancel it. After a step, the same device the quit test uses so Box finds the fresh box, I open the dismiss box, check its text "确定要解散公会吗？" and cancel it too. A chairman cannot quit, as league-13 shows, so I finish with a real kick of Bo pressed through OK. That makes the cancelled boxes provable: Assert.Single(Sent(1)) must be that one operate request with role id 8. The member list must still hold two rows, and the guild id must still be 501, since nothing was dismissed.

The quit test already builds a plain member, duty 0, and sends a quit, so quit must be enabled there. It is the natural place to also pin down that such a member cannot kick or dismiss. The member-list test shows that duty 1 cannot kick or dismiss either, so a plain member having those rights would be a real bug. This check is three assertions ahead of the existing quit flow.

For the hang, the current city test starts a 600 s hang and then moves. I add the case where the constructor's hang time of 0 is left alone and the player moves for two frames. No end request should go out, the hang time stays 0f and the label stays "00:00:00". A negative check through Sent(0) could race ahead of a late request. So I finish by pressing the hang button: with the time at 0 it sends a begin request, as league-17 shows. Sent(1) must then be exactly that begin request, which also shows that no end request was sent first. I do not touch Game.ShowOnlineHangInfo here, so there is nothing static to restore. Dispose already clears the hang time and experience.

Here is one example of the difference. Pushing a refuse reply with roleId 21 over Fay and Gus should give a child count of 1 with Gus left. An implementation that clears on any refuse would give 0, and nothing in the current tests would notice. Another example is the invitation. Today a Cancel press is never made, so accept 0 is never checked. Under the new test, trade_id 78, role_name "Cy" and accept 0 are all asserted.

I considered folding the cancel presses into the existing kick, dismiss and clear-all tests instead of adding new ones. But those tests count requests with Sent(n) and read box state. Prepending a cancel would change their shape and mix two behaviours in one failure message. Separate tests keep each failure specific and leave the existing checks exactly as strict as they are.

The edge cases to keep in mind are these. The box from a cancelled press may linger for a frame, which the steps cover. Selection must survive a cancelled dismiss so the final kick still targets Bo. Pressing the hang button while the status is still moving must not be treated as an end, because the begin path depends only on the hang time.

@@ -176,6 +176,29 @@
         Assert.Equal(1, answer.accept);
     }
 
+    [Fact] // league-15: declining an invitation
+    public void DecliningAnInvitationAnswersTheInviterWithAcceptZero()
+    {
+        MessageBoxPrefab();
+        Connect();
+        GameObject main = new GameObject("MainUIPanel");
+
+        Push(S2C_ActionEnumEnum.S2C_TRADEUNION_INVITE_RESP, new S2CStructInviteTradeUnion { roleName = "Cy", tradeId = 78, tradeName = "Fins" });
+        UIMessageBoxController box = Box(main);
+        Assert.Equal("Cy邀请你加入公会Fins", box.m_LabelMessage.text);
+        // Cancel still answers the inviter, with the same guild id and name but accept 0.
+        box.m_CancelBtn.gameObject.SendMessage("OnClick");
+
+        Server.Request r = Assert.Single(Sent(1));
+        Assert.Equal(C2S_ActionEnumEnum.C2S_TRADEUNION_INVITE_ACCEPT_REQ, r.MsgId);
+        C2SStructTradeUnionAccept answer = Body<C2SStructTradeUnionAccept>(r);
+        Assert.Equal(78, answer.trade_id);
+        Assert.Equal("Cy", answer.role_name);
+        Assert.Equal(0, answer.accept);
+        // Declining leaves the local player outside any guild.
+        Assert.Equal(0, Game.TradeUnionMgr.Id);
+    }
+
     static GameObject LeagueUIPrefabs()
     {
         EngineHost.RegisterPrefab("PrefabN/UI/League/LeagueListUI", () => new GameObject("LeagueListUI"));
@@ -512,6 +535,23 @@
         Assert.True(ListRow(list, 0).Select);
     }
 
+    [Fact] // league-3: cancelling an application
+    public void CancelReplyClearsTheRowMarkAndTheNextClickAppliesAgain()
+    {
+        LeagueList list = ListPage();
+        ListRow(list, 1).SendMessage("OnClickSelect");
+        // A success with flag 0 takes the applied mark off row 1 and leaves row 0 unmarked.
+        Push(S2C_ActionEnumEnum.S2C_TRADEUNION_APPLY_SUCCESS_RESP, new S2CStructTradeUnionApplySuccess { tradeId = 601, flag = 0 });
+        Assert.False(ListRow(list, 1).m_Choose.active);
+        Assert.False(ListRow(list, 1).Select);
+        Assert.False(ListRow(list, 0).m_Choose.active);
+
+        // With the mark gone, the same row applies again with flag 1.
+        ListRow(list, 1).SendMessage("OnClickSelect");
+        List<Server.Request> sent = Sent(3);
+        Assert.Equal(new[] { "601 0", "601 1" }, sent.Skip(1).Select(r => Body<C2SStructTradeUnionApply>(r).trade_id + " " + Body<C2SStructTradeUnionApply>(r).flag));
+    }
+
     LeagueInfoUI InfoPage(int myDuty)
     {
         // The guild info is pushed before the page exists, so the page must read it from the
@@ -591,16 +631,17 @@
         Assert.Equal("war at 8", ui.m_LeagueNotice.text);
     }
 
-    [Fact] // league-14
-    public void ApplicationsAreAskedForListedWithAgeAndAnswered()
+    // the application page of guild 501 with its row prefab; on start it asks for the
+    // applications
+    GameObject AffirmPage(out GameObject grid)
     {
         MessageBoxPrefab();
         Connect();
         // Only with a guild id does the page ask for the applications.
         Game.TradeUnionMgr.Id = 501;
         GameObject page = new GameObject("Affirm");
-        GameObject grid = Child(page, "Grid");
-        grid.AddComponent<UIGrid>();
+        GameObject list = Child(page, "Grid");
+        list.AddComponent<UIGrid>();
         GameObject prefab = ApplicationRowPrefab();
         Add<LeagueAffirmUI>(page, c =>
         {
@@ -609,10 +650,19 @@
             c.m_MemRank = Label(page, "Rank");
             c.m_MemApplyTime = Label(page, "Time");
             c.m_ClearBtn = ButtonText(page, "Clear");
-            c.m_ApplicationList = grid;
+            c.m_ApplicationList = list;
             c.m_ApplicationItemInfoPrefab = prefab;
         });
         EngineHost.Step();
+        grid = list;
+        return page;
+    }
+
+    [Fact] // league-14
+    public void ApplicationsAreAskedForListedWithAgeAndAnswered()
+    {
+        GameObject grid;
+        GameObject page = AffirmPage(out grid);
         Assert.Equal(C2S_ActionEnumEnum.C2S_TRADEUNION_APPLY_LIST_REQ, Assert.Single(Sent(1)).MsgId);
 
         S2CStructTradeUnionApplyList list = new S2CStructTradeUnionApplyList();
@@ -648,6 +698,31 @@
         // A refuse reply for role id 0 removes every row.
         Push(S2C_ActionEnumEnum.S2C_TRADEUNION_APPLY_REFUSE_RESP, new S2CStructTradeUnionDelApplyResp { roleId = 0 });
         Assert.Equal(0, grid.transform.childCount);
+    }
+
+    [Fact] // league-14: refusing one application and cancelling the clear
+    public void RefuseReplyRemovesOnlyThatRowAndACancelledClearSendsNothing()
+    {
+        GameObject grid;
+        GameObject page = AffirmPage(out grid);
+        S2CStructTradeUnionApplyList list = new S2CStructTradeUnionApplyList();
+        list.applies.Add(new StructTradeUnionApply { roleId = 21, roleName = "Fay", level = 33, order = 4, applyTime = NowSeconds() - 120 });
+        list.applies.Add(new StructTradeUnionApply { roleId = 22, roleName = "Gus", level = 12, order = 9, applyTime = NowSeconds() - 120 });
+        Push(S2C_ActionEnumEnum.S2C_TRADEUNION_APPLY_LIST, list);
+
+        // Cancel on the clear-all box sends nothing and keeps both rows.
+        page.SendMessage("OnClickClearAllApplies");
+        Box(page).m_CancelBtn.gameObject.SendMessage("OnClick");
+        Assert.Equal(2, grid.transform.childCount);
+
+        // A refuse reply naming Fay removes her row only.
+        Push(S2C_ActionEnumEnum.S2C_TRADEUNION_APPLY_REFUSE_RESP, new S2CStructTradeUnionDelApplyResp { roleId = 21 });
+        EngineHost.Step();
+        Assert.Equal(1, grid.transform.childCount);
+        Assert.Equal("Gus", grid.transform.GetChild(0).GetComponent<LeagueApplicationItemInfo>().m_NameLabel.text);
+        // Sent(1) lists every request received, so an operate request from the cancelled box
+        // would show up here.
+        Assert.Equal(new[] { C2S_ActionEnumEnum.C2S_TRADEUNION_APPLY_LIST_REQ }, Sent(1).ConvertAll(r => r.MsgId));
     }
 
     // the member page as the LeagueMainUI prefab holds it, with its row prefab
@@ -802,6 +877,33 @@
         Assert.Equal(1, ui.m_LeagueMemList.transform.childCount);
     }
 
+    [Fact] // league-12, league-13: cancelling the kick and dismiss boxes
+    public void CancellingKickOrDismissSendsNothingAndKeepsTheGuild()
+    {
+        Connect();
+        LeagueMemUI ui = MemberPage(3, Member(Me, "Ann", 3, 20, 1, 0), Member(8, "Bo", 0, 40, 1, 0));
+
+        ui.OnMemberSelect(8);
+        ui.SendMessage("OnKickOutTradeUnion");
+        Box(ui.gameObject).m_CancelBtn.gameObject.SendMessage("OnClick");
+        // The step lets the cancelled box go, so Box finds the next one.
+        EngineHost.Step();
+        ui.SendMessage("OnDismissLeague");
+        UIMessageBoxController box = Box(ui.gameObject);
+        Assert.Equal("确定要解散公会吗？", box.m_LabelMessage.text);
+        box.m_CancelBtn.gameObject.SendMessage("OnClick");
+        EngineHost.Step();
+
+        // The chairman may not quit, so a kick confirmed with OK is the one request expected.
+        ui.SendMessage("OnKickOutTradeUnion");
+        Box(ui.gameObject).m_OkBtn.gameObject.SendMessage("OnClick");
+        Server.Request r = Assert.Single(Sent(1));
+        C2SStructTradeUnionOperate op = Body<C2SStructTradeUnionOperate>(r);
+        Assert.Equal(new object[] { C2S_ActionEnumEnum.C2S_TRADEUNION_OPERATE_REQ, 2, 8L }, new object[] { r.MsgId, op.type, op.role_id });
+        Assert.Equal(2, ui.m_LeagueMemList.transform.childCount);
+        Assert.Equal(501, Game.TradeUnionMgr.Id);
+    }
+
     [Fact] // league-13
     public void DismissAsksThenSendsTheGuildId()
     {
@@ -827,6 +929,10 @@
     {
         Connect();
         LeagueMemUI ui = MemberPage(0, Member(Me, "Ann", 0, 20, 1, 0), Member(8, "Bo", 3, 40, 1, 0));
+        // A plain member may quit but may neither kick nor dismiss.
+        Assert.True(Enabled(ui.m_QuitBtn));
+        Assert.False(Enabled(ui.m_KickBtn));
+        Assert.False(Enabled(ui.m_DismissBtn));
 
         ui.SendMessage("OnQuitTradeUnion");
         UIMessageBoxController box = Box(ui.gameObject);
@@ -950,4 +1056,26 @@
         // The label stays where the hang ended.
         Assert.Equal(shown, afk._TimeInfo.text);
     }
+
+    [Fact] // league-18: moving with no hang running
+    public void MovingPlayerWithoutAHangSendsNoEndRequest()
+    {
+        Connect();
+        GameObject city = new GameObject("City");
+        GameCityMgr_bw mgr = city.AddComponent<GameCityMgr_bw>();
+        mgr.MainPlayer = new GameObject("Player").AddComponent<MoveMgr_bw>();
+        AFKInfoMgr_bw afk = AfkPanel();
+
+        // The constructor leaves the hang time at 0, so there is no hang for the movement to end.
+        mgr.MainPlayer._actionMgr.CurrentActionStatus = (int)GCActionStatus.GC_ACTION_MOVING;
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Equal(0f, Game.Instance._OnlineHangLastTime);
+        Assert.Equal("00:00:00", afk._TimeInfo.text);
+
+        // Starting a hang afterwards is the first and only request, so no end request went before
+        // it.
+        afk.SendMessage("BeginHang_bw");
+        Assert.Equal(new[] { C2S_ActionEnumEnum.C2S_ONLINE_AFK_BEGIN_REQ }, Sent(1).ConvertAll(r => r.MsgId));
+    }
 }
